The "Imprimir" button on the article grid does nothing useful: it only shows the message "Boton Imprimir Presionado". Users who filter articles and want the result on paper have no way to get it from this panel.

Pressing it should open the browser's print dialog with a listing of the articles from the last query. The listing needs the grid's columns, captions and relative widths, plus the date and time, the filters that produced the result and the number of articles. If there are no articles, say so instead of printing. The filter panel and grid must look as they do now.

PrintButton_Click today has a single statement, a message box with the text "Boton Imprimir Presionado". Whatever the last query returned, the user gets that same text and nothing reaches a printer. The handler is a placeholder, so there is no faulty logic to repair. The work is deciding what a printed article listing should hold and where each part of it comes from.

The rows are already at hand. dtArt keeps the last query result, and the grid is bound to it. Printing from dtArt means no new query, so the paper agrees with what the user is looking at even if someone else changes an article in the meantime. Running the query again at print time would cost another round trip and could give a different list.

I read the rows through dtArt.DefaultView instead of dtArt.Rows. If the grid sorts or filters by way of the bound table's view, which is probably how it works but still has to be checked, the listing follows that order. If it does not, the view simply gives the rows in query order. The count in the heading and the check for an empty result use the same view, so the three always agree with each other.

The filters need more care. The user can change the filter panel after a search without searching again, and if I read the panel when the button is pressed, the heading could claim filters that did not produce the rows below it. So Consultar builds the text right after the query that leaves its result in dtArt, and stores it in FiltrosListado. If the first query that Consultar runs throws, the old table and the old text both stay, and they still belong together.

By that point the wider-search flag lives in AmplioBusqueda and is passed to the query as its own argument, so DescribirFiltros adds it from that field and not from the dictionary. Take a search with RUBRO set to "10" and the wider search on. The present code prints nothing of this; the new text is "Rubro: 10 | Ampliar Busqueda". With no filter values and a normal search the text is "Sin filtros", which is clearer on paper than an empty space. Filters with blank values are skipped.

I leave the row limit out of the heading. Consultar calls ConsultarArticulos twice when LosPrimeros is above zero, with a different third argument each time, and the table that remains is the one from the second call. I am not sure how that argument affects the limit, so a line saying that the listing is cut at a given number could be wrong. The real number of rows is always true, and that is what the listing states. I keep those two calls exactly as they are, because changing them would alter search results, which is a separate question.

The listing needs captions for its columns and for the filters, and at present those are literals inside the calls that fill DPFiltros.Items and DGArt.Items. Typing them again for the listing would let the screen and the paper drift apart the first time somebody renames a column. I move them into one Titulos table keyed by field name, and the column order and widths into ColumnasGrilla. The panel setup then reads from both, and so does the listing.

The values carry over unchanged: CODIGO is still "Código" at 20, DESCRI is "Descripción" at 40, RUBRO and MARCA are 20 each, in the same order. The four widths add up to 100, so they work directly as percentages in the printed table. LOSPRI and BUSCAR keep their literal captions, since neither ever appears in the listing. The table covers only what is shared.

For the output itself, this is a web application, so the printer belongs to the user's browser and not to the server. Server-side printing would go to the wrong machine. Offering a file to download is possible, but the button says Imprimir and a download leaves the user to open the file and print it. Building a small HTML document and asking the browser to print it matches the caption and needs nothing beyond Wisej and the standard library.

ImprimirHtml therefore sends a short script through Application.Eval. The script writes the document into an iframe of zero size and calls print on that frame, so the dialog covers the listing only and not the whole application page. I prefer the frame to a new window because popup blockers tend to stop windows that are not opened directly by a click, and here the script arrives after a server round trip. The frame removes itself once printing ends, so repeated use does not pile up hidden frames.

Article data is free text and passes through two layers, so each needs its own encoding. A description such as Caño 1/2" <liviano> becomes Ca&#241;o 1/2&quot; &lt;liviano&gt;: the quote and the angle brackets turn into entities, so the text prints as typed instead of being taken for a tag. HttpUtility.HtmlEncode does this for every cell, caption and the filter text. The finished document then goes through HttpUtility.JavaScriptStringEncode with quotes added, so line breaks and quotes in the HTML cannot break the script.

An empty result gets its own answer. A sheet with headings and no rows wastes paper and looks like a fault, so the handler shows "No hay artículos para imprimir" and returns. Size is the other extreme: the whole listing travels to the browser as one string. For a few thousand short rows of four columns that should be acceptable, and I would only revisit it if users print far larger results.

The effects outside this feature are small. The details panel takes FilaSeleccionada and Columns from this panel and calls the static FillLogs, and printing touches none of them. It does not change Estado either, so pressing Imprimir between two other actions leaves no trace. One assumption remains to be checked: the query result must have columns called CODIGO, DESCRI, RUBRO and MARCA, which is very probable because the grid is set up with those same names.

A test should pin down the text and the document more than the dialog. DescribirFiltros with RUBRO "10" should give "Rubro: 10", with the wider search added it should give "Rubro: 10 | Ampliar Busqueda", and an empty dictionary should give "Sin filtros". The document should have one body row for each article in view order, with markup in a description encoded. By hand, I would change a filter without searching, print, and confirm that the heading still names the filters of the last search. I would also check the dialog in the browsers in use, and that the filter panel and the grid show the same captions as before.

@@ -5,10 +5,13 @@
  * matching articles and rebinds the grid. Double-click and Agregar set Estado and open the
  * "frmArticulosDatos" panel through the parent page. Copy and delete work through StockHelper with
  * a LOGS record built here or by FillLogs, then query again so the grid reflects the change.
+ * Imprimir turns the last query result into an HTML listing and prints it from the browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Web;
 using Wisej.Base;
 using Wisej.Web;
 using System.Data;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Last query result bound to DGArt; the double-click handler checks its row count before
-        /// acting.
+        /// acting, and the printed listing takes its rows from here.
         /// </summary>
         private DataTable dtArt;
         public Sistema Sis = new Sistema(EnvironmentHelper.Ent);
@@ -55,6 +58,34 @@
         private string OldCod = "";
         private string NewCod = "";
         private string FinOK = "";
+        /// <summary>
+        /// Text of the filters used by the query that filled dtArt, shown in the printed listing.
+        /// </summary>
+        private string FiltrosListado = "";
+        /// <summary>
+        /// Captions by field name, shared by the filter panel, the grid and the printed listing.
+        /// </summary>
+        private static readonly Dictionary<string, string> Titulos = new Dictionary<string, string>
+        {
+            { "CODIGO", "Código" },
+            { "RUBRO", "Rubro" },
+            { "MARCA", "Marca" },
+            { "DESCRI", "Descripción" },
+            { "SUBRUB", "Sub-Rubro" },
+            { "MODELO", "Modelo" },
+            { "AMPLI", "Ampliar Busqueda" }
+        };
+        /// <summary>
+        /// Grid columns in display order. The widths add up to 100, so the printed listing uses
+        /// them as percentages.
+        /// </summary>
+        private static readonly (string Nombre, int Ancho)[] ColumnasGrilla =
+        {
+            ("CODIGO", 20),
+            ("DESCRI", 40),
+            ("RUBRO", 20),
+            ("MARCA", 20)
+        };
 
         public frmArticulos()
         {
@@ -332,7 +363,12 @@
         }
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Boton Imprimir Presionado");
+            if (dtArt.DefaultView.Count == 0)
+            {
+                MessageBox.Show("No hay artículos para imprimir");
+                return;
+            }
+            ImprimirHtml(ArmarListadoHtml());
         }
         private void DeleteButton_Click(object sender, EventArgs e)
         {
@@ -372,6 +408,83 @@
         #endregion
         #region Metodos Utiles
         /// <summary>
+        /// Describes the filters of a query in one line, e.g. "Rubro: 10 | Ampliar Busqueda";
+        /// filters without a value are skipped.
+        /// </summary>
+        private string DescribirFiltros(Dictionary<string, object> Filtros)
+        {
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, object> f in Filtros)
+            {
+                string valor = NNString(f.Value).Trim();
+                if (valor != "")
+                {
+                    string titulo = Titulos.ContainsKey(f.Key) ? Titulos[f.Key] : f.Key;
+                    partes.Add(titulo + ": " + valor);
+                }
+            }
+            // The wider-search flag is not in the dictionary, it travels in its own field.
+            if (AmplioBusqueda)
+            {
+                partes.Add(Titulos["AMPLI"]);
+            }
+            return partes.Count > 0 ? String.Join(" | ", partes) : "Sin filtros";
+        }
+        /// <summary>
+        /// Builds the printable document from dtArt, with the same columns as the grid.
+        /// </summary>
+        private string ArmarListadoHtml()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><title>Listado de Artículos</title><style>");
+            html.Append("body{font-family:sans-serif;font-size:10pt}");
+            html.Append("table{width:100%;border-collapse:collapse}");
+            html.Append("th,td{border:1px solid #999;padding:3px;text-align:left}");
+            html.Append("tr{page-break-inside:avoid}");
+            html.Append("</style></head><body><h2>Listado de Artículos</h2>");
+            html.Append("<p>Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "<br>");
+            html.Append("Filtros: " + HttpUtility.HtmlEncode(FiltrosListado) + "<br>");
+            html.Append("Cantidad de artículos: " + dtArt.DefaultView.Count + "</p>");
+            html.Append("<table><thead><tr>");
+            foreach (var c in ColumnasGrilla)
+            {
+                html.Append("<th style=\"width:" + c.Ancho + "%\">" + HttpUtility.HtmlEncode(Titulos[c.Nombre]) + "</th>");
+            }
+            html.Append("</tr></thead><tbody>");
+            // The view is used instead of Rows so a sort applied to the bound table is kept.
+            foreach (DataRowView fila in dtArt.DefaultView)
+            {
+                html.Append("<tr>");
+                foreach (var c in ColumnasGrilla)
+                {
+                    html.Append("<td>" + HttpUtility.HtmlEncode(NNString(fila[c.Nombre])) + "</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</tbody></table></body></html>");
+            return html.ToString();
+        }
+        /// <summary>
+        /// Prints a document in the user's browser through a hidden frame, so the dialog covers
+        /// only that document and not the whole page.
+        /// </summary>
+        private void ImprimirHtml(string html)
+        {
+            string script = @"(function (contenido) {
+                var marco = document.createElement('iframe');
+                marco.style.cssText = 'position:fixed;width:0;height:0;border:0';
+                document.body.appendChild(marco);
+                var ventana = marco.contentWindow;
+                ventana.document.open();
+                ventana.document.write(contenido);
+                ventana.document.close();
+                ventana.onafterprint = function () { setTimeout(function () { marco.remove(); }, 0); };
+                ventana.focus();
+                ventana.print();
+            })(" + HttpUtility.JavaScriptStringEncode(html, true) + ");";
+            Application.Eval(script);
+        }
+        /// <summary>
         /// LOSPRI and AMPLI are read and removed from the filter dictionary before it is passed to
         /// ConsultarArticulos; the limit and the flag travel as their own arguments.
         /// </summary>
@@ -396,6 +509,8 @@
                 dtArt = StockHelper.ConsultarArticulos(Filtros, LosPrimeros , true , AmplioBusqueda);
             }
             dtArt = StockHelper.ConsultarArticulos(Filtros, LosPrimeros, false, AmplioBusqueda);
+            // Kept with the result, because the filter panel can change before the user prints.
+            FiltrosListado = DescribirFiltros(Filtros);
             
             // The grid is reset before the new table is bound, then SetearGrilla lays it out
             // again.
@@ -407,22 +522,22 @@
         {
             // Item names here are the keys the other handlers use: CODIGO, RUBRO, MARCA, SUBRUB,
             // MODELO, LOSPRI, AMPLI and BUSCAR.
-            DPFiltros.Items.Add("CODIGO", "Código", TiposDeControl.tdc_TextBox, 0, true, null, Type.GetType("System.String"));
-            DPFiltros.Items.Add("RUBRO", "Rubro", TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
-            DPFiltros.Items.Add("MARCA", "Marca", TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
-            DPFiltros.Items.Add("DESCRI", "Descripción", TiposDeControl.tdc_TextBox, 0, true, null, Type.GetType("System.String"));
-            DPFiltros.Items.Add("SUBRUB", "Sub-Rubro", TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
-            DPFiltros.Items.Add("MODELO", "Modelo", TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("CODIGO", Titulos["CODIGO"], TiposDeControl.tdc_TextBox, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("RUBRO", Titulos["RUBRO"], TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("MARCA", Titulos["MARCA"], TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("DESCRI", Titulos["DESCRI"], TiposDeControl.tdc_TextBox, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("SUBRUB", Titulos["SUBRUB"], TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
+            DPFiltros.Items.Add("MODELO", Titulos["MODELO"], TiposDeControl.tdc_TextBoxFinder, 0, true, null, Type.GetType("System.String"));
             DPFiltros.Items.Add("LOSPRI", "Los Primeros", TiposDeControl.tdc_NumericUpDown, 0, false);
-            DPFiltros.Items.Add("AMPLI", "Ampliar Busqueda", TiposDeControl.tdc_CheckBox, 0, false, null, Type.GetType("System.Boolean"));
+            DPFiltros.Items.Add("AMPLI", Titulos["AMPLI"], TiposDeControl.tdc_CheckBox, 0, false, null, Type.GetType("System.Boolean"));
             DPFiltros.Items.Add("BUSCAR", "Buscar", TiposDeControl.tdc_Button, 0, true);
             // Builds the filter controls from the items added above, so it must follow them.
             DPFiltros.ReCrearControles();
             // CODIGO must stay among the grid columns because the double-click handler reads it.
-            DGArt.Items.Add("CODIGO", "Código", 20);
-            DGArt.Items.Add("DESCRI", "Descripción", 40);
-            DGArt.Items.Add("RUBRO", "Rubro", 20);
-            DGArt.Items.Add("MARCA", "Marca", 20);
+            foreach (var c in ColumnasGrilla)
+            {
+                DGArt.Items.Add(c.Nombre, Titulos[c.Nombre], c.Ancho);
+            }
             DGArt.Tipo = TiposDeGrillas.ELEGIR_YA;
             DGArt.SetearGrilla();
 
